When a custom field holds several stored values and its plugin throws on one of them, the whole field falls back to its stored values. Results already computed for earlier values are thrown away, and later values are never sent to the plugin. One bad value therefore hides every good one. A failing value should keep its stored form in its usual position, while the others still get their plugin results. This should hold for flow events, monitor views and repository items alike. Each failing value should be logged separately, identifiable without writing its content to the log.

The three extraction paths share the same shape. Each creates an empty `customValues` list, walks `customField.CustomValues`, calls the plugin's `ExtractCustomValues` once per stored value, and appends whatever comes back. Only after the loop does it convert the list with `ConvertToModel` and assign it to `customField.CustomValues`. The calls differ only in the plugin interface used for the cast and in the context object: a flow event, a monitor view or a repository item.

The weakness is where failures are handled. Nothing inside the loops catches an exception, so a throw from any single call leaves the loop and skips the assignment. The comment above the event path's `try` says so directly: an exception partway through leaves the field's previous values in place. That is safe, but it is coarse. The plugin is already asked about each value separately, yet the outcome is all or nothing for the field.

Take a field with stored values "1001", "abc" and "1003", and a plugin that parses each value as a number and returns a looked-up name. Under the present loop, "1001" yields "Order A", which goes into `customValues`. Then "abc" throws a `FormatException`. "1003" is never sent, "Order A" is lost with the local list, and the field still shows "1001", "abc" and "1003".

With failures handled per value, the same input gives "Order A", "abc" and "Order C". The bad value stays recognisable, and the two good ones are resolved. If all three calls succeed, the result is the same as today: every plugin value, in input order, stamped with the field's `ValueType` by `ConvertToModel`. If all three fail, the field ends up with its three stored values, as it does now, although in a new list.

I keep the stored value for a failed input instead of dropping it. Dropping it would make the value disappear without any sign to the user, and a field whose only value fails would become empty, whereas today it keeps that value. Keeping the original model object also means that its own properties survive, including any that the plugin contract does not carry. Its `ValueType` is left alone too, because only plugin results go through `ConvertToModel`.

The simplest way to do this is a `try` inside each of the three loops, but that would repeat the fallback rule three times, and the copies could drift apart. I prefer a single private method, `ExtractValueByValue`, which owns the loop, the fallback and the logging. Each path passes it a delegate that makes the plugin call for its own context. The interface cast and the context conversion stay with the path that knows them, and the rest is written once.

The delegate takes one contract value and returns an `IEnumerable` of contract values. That fits the present usage, because the result of `ExtractCustomValues` is already handed to `AddRange`, which accepts exactly that type. No plugin interface has to change, and existing plugins are called with the same three arguments as before. The overall structure of the three paths also stays, including the base class checks in front of the monitor view and repository loops.

A plugin may return a lazy sequence, and such a sequence can throw after it has produced a few items. If I appended items as they arrived, a value could leave half of its results behind and then its stored form as well. So the method first reads the whole sequence into a list, then converts it, and only then adds it to the output. Each stored value therefore contributes either its complete plugin result or itself, never a mixture.

A null result from a plugin needs no special branch. Today `AddRange` throws an `ArgumentNullException` for it, and the whole field falls back. The `List` constructor that takes a sequence throws the same exception, so under the new code only that value falls back. An empty result is different and stays valid: the plugin has answered that there is nothing to show, so the value contributes no entries. The fallback must depend on an exception and not on the number of results.

I considered building the context contract once before the loop, but I leave it inside the delegate, so it is still rebuilt for every stored value. The contract objects handed to the plugin are probably mutable, and a plugin that alters one should not affect its next call. The consequence is that a context that cannot be converted fails once per stored value. The field then keeps all its stored values, as today, but the log gets one error per value instead of one for the field. The same applies if the interface cast fails.

The per-value log entry has to say which value went wrong. I do not want to write the stored value itself into the log, since it can hold business data. Instead the entry carries the correlation id, the plugin GUID and the value's one-based position in the field, together with the exception and its message. For the example above it names value number 2. The correlation id is read with a null-conditional, so a missing `logAuditHelper` does not turn a handled failure into a new exception.

The outer `try` in each path remains, because failures can still happen outside a plugin call. A null `CustomValues` collection, for instance, still throws when the loop starts, and the assignment is then skipped. The comment above the event path's `try` would become misleading, since an exception for one value no longer preserves the whole previous list, so I reword it. The summary at the top also needs to describe the per-value fallback. The `else` branch that follows the event path's loop is a separate matter and stays as it is.

Callers need no change. The integrations controller assigns the returned list to `integration.CustomFields`, and the flow event search passes in the fields of a system together with the event; both keep compiling against the same entry points. What they can notice is a field that mixes resolved values with a stored one, where they used to get only stored values after a failure. I still have to check that no caller treats an unchanged field as a sign that the plugin failed, but that seems unlikely.

A test should use a fake plugin that throws for one chosen input and run it through each of the three contexts. It should pin the order of the output, the stored object kept at the failing position, and that the value after the failure is still sent. Further cases should cover a plugin that returns several values for one input and none for another, a lazy sequence that throws after its first item, and a null result. A case with no failures should confirm that the output matches the present behaviour.

@@ -6,8 +6,9 @@
  * It then picks the plugin with that GUID and checks that its direct base class fits the context.
  * The field's stored values and the context object are converted into plugin contract types and
  * sent to the plugin, and the results are converted back into model values that replace the
- * field's CustomValues in place. Errors during extraction are logged and swallowed, and the same
- * field instance is returned.
+ * field's CustomValues in place. A stored value that the plugin fails on is logged and kept as it
+ * is, while the other values still get their results. Any other error during extraction is logged
+ * and swallowed, and the same field instance is returned.
  */
 namespace Gallerel.WebAPICore.Helper
 {
@@ -88,9 +89,9 @@
         /// <returns></returns>
         private static CustomField ExtractFromPlugin(CustomField customField, FlowEventDetailsEvent flowEvent, AuditManager auditManager, Libraries.Utils.Helpers.LogAuditHelper logAuditHelper)
         {
-            // Any failure in the block is logged and swallowed. CustomValues is assigned only
-            // after the whole loop completes, so an exception partway through leaves the field's
-            // previous values in place.
+            // A failure for a single stored value is handled in ExtractValueByValue. Any other
+            // failure in the block is logged and swallowed here. CustomValues is assigned last,
+            // so such a failure leaves the field's previous values in place.
             try
             {
                 // Plugins
@@ -110,21 +111,16 @@
                 // is treated as no match.
                 if (plugin != null && (plugin.GetType().BaseType == typeof(CustomFieldPluginLogView) || plugin.GetType().BaseType == typeof(CustomFieldPluginFull)))
                 {
-                    List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue> customValues = new List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
-
                     // Each stored value is sent separately, with the same event and the value
                     // type's Settings. A plugin may return zero, one or many values per input, and
                     // the results are concatenated in input order: two stored values for which the
                     // plugin returns 1 and 3 values give the field 4 values.
-                    foreach (Gallerel.Libraries.Model.Config.CustomValue customValue in customField.CustomValues)
-                    {
-                        // If the plugin does not implement ICustomFieldPluginLogView, the cast
-                        // throws and the catch below logs it. The event contract is rebuilt for
-                        // every stored value.
-                        customValues.AddRange(((ICustomFieldPluginLogView)plugin).ExtractCustomValues(ConvertToContract(customValue), ConvertToContract(flowEvent), customField.ValueType.Settings));
-                    }
-
-                    customField.CustomValues = ConvertToModel(customValues, customField);
+                    // The cast and the event contract are evaluated again for every stored value,
+                    // so a failure in either of them is also handled per value.
+                    customField.CustomValues = ExtractValueByValue(
+                        customField,
+                        value => ((ICustomFieldPluginLogView)plugin).ExtractCustomValues(value, ConvertToContract(flowEvent), customField.ValueType.Settings),
+                        logAuditHelper);
                 }
                 else
                 {
@@ -148,6 +144,55 @@
             }
 
             return customField;
+        }
+
+        /// <summary>
+        /// Sends the stored values of a field to a plugin one at a time and collects the results in
+        /// input order. A value that the plugin fails on is logged and kept as stored, so the other
+        /// values still get their results.
+        /// </summary>
+        /// <param name="customField">The custom field whose stored values are processed.</param>
+        /// <param name="extract">Calls the plugin with one contract value and the context.</param>
+        /// <param name="logAuditHelper">Supplies the correlation id for logged errors.</param>
+        /// <returns>The model values that replace the field's CustomValues.</returns>
+        private static List<Gallerel.Libraries.Model.Config.CustomValue> ExtractValueByValue(
+            CustomField customField,
+            Func<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue, IEnumerable<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>> extract,
+            Libraries.Utils.Helpers.LogAuditHelper logAuditHelper)
+        {
+            List<Gallerel.Libraries.Model.Config.CustomValue> extractedValues = new List<Gallerel.Libraries.Model.Config.CustomValue>();
+            int valueNumber = 0;
+
+            foreach (Gallerel.Libraries.Model.Config.CustomValue customValue in customField.CustomValues)
+            {
+                valueNumber++;
+
+                try
+                {
+                    // The plugin's sequence is read to its end and converted before anything is
+                    // added, so a failure partway through leaves no partial result behind.
+                    var pluginValues = new List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>(extract(ConvertToContract(customValue)));
+
+                    extractedValues.AddRange(ConvertToModel(pluginValues, customField));
+                }
+                catch (Exception ex)
+                {
+                    // The stored value takes the place its results would have had.
+                    extractedValues.Add(customValue);
+
+                    // The value is identified by its position; its content is not logged.
+                    ILogger logger = Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(CustomFieldConvertModelContractHelper));
+                    logger.LogError(
+                        ex,
+                        "logAuditHelper.CorrelationId: {logAuditHelper.CorrelationId}, PluginGUID: {pluginGuid}, Value number: {valueNumber}, Error: {error}",
+                        logAuditHelper?.CorrelationId,
+                        customField.ValueType.PluginGUID,
+                        valueNumber,
+                        ex.Message);
+                }
+            }
+
+            return extractedValues;
         }
 
         /// <summary>
@@ -395,16 +440,12 @@
                     // Monitor-view and full plugins qualify, judged by direct base class only.
                     if (plugin.GetType().BaseType == typeof(CustomFieldPluginMonitorView) || plugin.GetType().BaseType == typeof(CustomFieldPluginFull))
                     {
-                        List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue> customValues = new List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
-
-                        foreach (Gallerel.Libraries.Model.Config.CustomValue customValue in customField.CustomValues)
-                        {
-                            // A failed cast to ICustomFieldPluginMonitorView is caught below. The
-                            // monitor view contract is rebuilt for each stored value.
-                            customValues.AddRange(((ICustomFieldPluginMonitorView)plugin).ExtractCustomValues(ConvertToContract(customValue), ConvertToContract(monitorView), customField.ValueType.Settings));
-                        }
-
-                        customField.CustomValues = ConvertToModel(customValues, customField);
+                        // The monitor view contract is rebuilt for each stored value, and a value
+                        // that fails keeps its stored form.
+                        customField.CustomValues = ExtractValueByValue(
+                            customField,
+                            value => ((ICustomFieldPluginMonitorView)plugin).ExtractCustomValues(value, ConvertToContract(monitorView), customField.ValueType.Settings),
+                            logAuditHelper);
                     }
                 }
             }
@@ -567,16 +608,12 @@
                     // Repository and full plugins qualify, judged by direct base class only.
                     if (plugin.GetType().BaseType == typeof(CustomFieldPluginRepository) || plugin.GetType().BaseType == typeof(CustomFieldPluginFull))
                     {
-                        List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue> customValues = new List<Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
-
-                        foreach (Gallerel.Libraries.Model.Config.CustomValue customValue in customField.CustomValues)
-                        {
-                            // The repository item is converted again for each stored value; a
-                            // failed cast to ICustomFieldPluginRepository is caught below.
-                            customValues.AddRange(((ICustomFieldPluginRepository)plugin).ExtractCustomValues(ConvertToContract(customValue), ConvertToContract(repositoryItem), customField.ValueType.Settings));
-                        }
-
-                        customField.CustomValues = ConvertToModel(customValues, customField);
+                        // The repository item is converted again for each stored value, and a value
+                        // that fails keeps its stored form.
+                        customField.CustomValues = ExtractValueByValue(
+                            customField,
+                            value => ((ICustomFieldPluginRepository)plugin).ExtractCustomValues(value, ConvertToContract(repositoryItem), customField.ValueType.Settings),
+                            logAuditHelper);
                     }
                 }
             }
